When a VariableLength request is pending, the serial link treats the first chunk it reads as the whole reply. A reply that arrives in several reads therefore reaches listeners as several frames, split wherever the driver happened to cut it. Such a reply should arrive as one frame once the line has gone quiet; a short delay after its last byte is acceptable. A sender that never pauses must not be held back without limit, and received bytes must not be lost when reading ends. A new request or a clear may drop an unfinished reply. Unrequested bytes and fixed-length replies stay as they are.

The trouble sits in the branch of the receive code that deals with bytes no fixed reply is waiting for. It handles two different situations in the same way: nothing is pending at all, or the pending request is of type VariableLength. In both it copies the rest of the chunk into a VariableLengthFrame, queues that frame for delivery, sets `_pending` to null and stops the timeout. For unrequested bytes that is reasonable, since there is no request to tie them to. For a requested reply it means that the end of the reply is wherever one read happened to stop.

A serial read returns what has arrived so far, so its boundaries carry no meaning. Take a five-byte reply that comes in as three bytes and then, a couple of milliseconds later, two more. Under the present code the first chunk produces a three-byte VariableLength frame and clears the request. The second chunk then finds nothing pending and goes out as a separate two-byte frame. A listener cannot tell that the two belong together, and if it acts on the first frame it works with a truncated answer.

A fixed reply does not have this problem because its length is known from the request type and the receive code keeps adding bytes until the frame is complete. A VariableLength reply has no such length, and nothing in this code suggests a terminator or a length prefix that could be trusted. What remains is time: a reply is over when the line has been quiet for longer than the pauses that occur inside one. So I gather the chunks and hand them on after a silence of 50 ms.

I choose 50 ms as a compromise. It has to exceed the few milliseconds, or low tens of milliseconds, that USB serial adapters commonly hold bytes back, and it is also pure added latency for every reply of this kind. With the new code the example above gives one five-byte frame about 50 ms after the last two bytes. A five-byte reply that arrives in a single chunk, delivered at once today, also waits those 50 ms. That is the price of not knowing the length, and the request accepts it.

The reader loop already catches a TimeoutException from its read, and it is tempting to treat that as the silence signal. I decide against it. CommunicationHandler also builds the link over a plain Stream, and a plain stream may well block in Read without ever timing out, in which case a gathered reply would never be released. A timer works the same for both kinds of link, and TimerHandler is already used for exactly this sort of one-shot wait.

The state I add is small: `_variableReply` holds the gathered bytes, and `_gapTimer` is the timer for the current silence. The first chunk of a requested reply opens the list and still sets `_pending` to null and stops the timeout, as today. This matters because the request counts as answered from its first byte, so a slow tail cannot be reported as a meter that does not respond. It also keeps the existing branch condition valid, since follow-up chunks arrive with nothing pending and the only new question is whether a list is open.

Each further chunk restarts the silence with a fresh timer, and there is a race to respect. An old timer may already have fired and be waiting for the lock while the reader thread is adding bytes. If it then simply took the reply, it would cut it short right after new data came in. So each callback carries its own timer and does nothing unless that timer is still the one in `_gapTimer`. That mirrors the way the request timeout is tied to its handler.

Silence alone is not enough of an end condition, because an adapter that streams without pausing would keep the list growing and the listener waiting forever. I therefore release the reply as soon as it holds 4096 bytes or more. The chunk that reaches the limit is taken whole, so the frame can be somewhat longer than 4096. Whatever follows finds no request and no open list, and is passed on chunk by chunk like any unrequested data, which is what a continuous stream gets today. A limit in time would bound the delay more tightly, but it would cut long replies on slow lines, which is the very fault I want to remove.

When reading ends, there is no point in waiting for silence. At the end of the stream the reader finishes the reply straight away. On a read failure it does so before it raises SerialPortError, so the order a listener sees today, data first and then the error, holds for the gathered bytes as well. After Dispose the failure path stays silent as it is now, because finishing the reply sits under the same `_isClosed` check.

Sending and clearing need a decision too. SendMessageFrame already discards a half-built fixed reply to an earlier request, and ClearQueues does the same, so an unfinished variable reply is treated alike. This is a difference a caller could notice: bytes that are delivered immediately today are lost if the next request goes out within the silence. The sender has not had its answer at that point, so it is giving up on the reply knowingly. Both methods repeat the same reset, and I move that into DropPartialReply so that neither can forget the new state.

Delivery keeps to the rule that events are raised after the lock is released. The frame is built and the state emptied under the lock, then DataFrameReceived is invoked outside it, so a handler can send its next request immediately. One thing shifts: a gathered reply normally reaches handlers on the timer's thread instead of the reader's. Handlers probably cope, given that they already run on a background thread, but any that assume a single delivering thread should be checked.

There is also a narrow window in which the timer has taken the reply and not yet raised it while the reader receives something new and raises that first. It needs fresh bytes to land at the very moment the silence expires. Closing it would mean holding a lock while handlers run or adding a delivery queue, and I do not think either is justified here. Likewise, unrequested bytes that arrive within 50 ms of a requested reply are joined to it, since nothing on the wire distinguishes them.

Unrequested data deliberately stays outside the gathering. With nothing pending and no list open, a five-byte chunk still becomes a five-byte frame at once, on the reader thread. Gathering there would delay and regroup a data stream that listeners probably consume as it comes, without any request to say where a unit begins. Fixed replies do not enter this branch while they are awaited, so their length, CRC and NOT_ACK handling is untouched.

A test over a simulated stream should pin down the split reply first: three bytes, then two, give exactly one frame with all five in order. Beyond that it should check that a chunk with no request pending is delivered as its own frame, that a reply followed by the end of the stream is still delivered, and that a failing read yields the frame before the error. A sender that never pauses should produce a frame once 4096 bytes are in, and ClearQueues during the silence should leave nothing to be delivered later.

@@ -1,9 +1,12 @@
 /*
- * The caller's thread, the reader thread and each timeout timer share one pending request and its
- * partly built reply, and all of them touch that state only under one lock. Every send replaces
- * the pending request and arms a fresh timer tied to that request. A reply ends when its CRC is
- * checked, when the timeout fires, or when ClearQueues or Dispose runs. Finished frames and errors
- * are raised only after the lock is released, so handlers may send the next request at once.
+ * The caller's thread, the reader thread and each timer share one pending request and its partly
+ * built reply, and all of them touch that state only under one lock. Every send replaces the
+ * pending request and arms a fresh timeout timer tied to that request. A fixed reply ends when its
+ * CRC is checked or when the timeout fires. The reply to a VariableLength request must begin before
+ * the timeout, and ends when the line falls silent, when it reaches its size limit or when reading
+ * ends. A new send, ClearQueues and Dispose drop an unfinished reply of either kind. Finished
+ * frames and errors are raised only after the lock is released, so handlers may send the next
+ * request at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,25 @@
     /// <summary>
     /// The serial link to the meter. Sends one request at a time and puts its reply together in a
     /// FixedLengthFrame whose length follows from the request's FrameType; a NOT_ACK ends it at its
-    /// third byte. Bytes that come while no fixed reply is awaited (external adapter, RCD data stream)
-    /// are handed on as VariableLength frames. Reads on a thread of its own, since Mono never raises
-    /// SerialPort.DataReceived.
+    /// third byte. The reply to a VariableLength request is gathered until the line falls silent and
+    /// handed on as one frame. Bytes that come without a request (external adapter, RCD data stream)
+    /// are handed on chunk by chunk as VariableLength frames. Reads on a thread of its own, since Mono
+    /// never raises SerialPort.DataReceived.
     /// </summary>
     internal class PATSerialPort : ISerialPort
     {
         /// <summary>
-        /// Guards _pending, _frame and _timeoutTimer.
+        /// Milliseconds of silence that end the reply to a VariableLength request.
+        /// </summary>
+        private const int VariableReplyGap = 50;
+        /// <summary>
+        /// Number of gathered bytes at which a reply is handed on without waiting for silence, so
+        /// that a sender that never pauses is not held back for ever.
+        /// </summary>
+        private const int MaxVariableReply = 4096;
+
+        /// <summary>
+        /// Guards _pending, _frame, _variableReply and both timers.
         /// </summary>
         private readonly object _lock = new object();
         private readonly SerialPort _port;
@@ -35,6 +49,11 @@
         private SendFrameHandler _pending;
         private IReceivedDataFrame _frame;
         private TimerHandler _timeoutTimer;
+        /// <summary>
+        /// What has come so far of the reply to a VariableLength request; null while none is gathered.
+        /// </summary>
+        private List<byte> _variableReply;
+        private TimerHandler _gapTimer;
         /// <summary>
         /// Volatile so that ReadLoop sees Dispose's flag without taking the lock.
         /// </summary>
@@ -99,11 +118,9 @@
             lock (_lock)
             {
                 // The request is recorded before any byte is written, so a quick reply already
-                // finds it. Clearing _frame drops any half-built reply to an earlier request.
+                // finds it. Any half-built reply to an earlier request is dropped.
                 _pending = handler;
-                _frame = null;
-                if (_timeoutTimer != null)
-                    _timeoutTimer.Reset();
+                DropPartialReply();
                 TimerHandler timer = new TimerHandler(PossibleTimeout, -1);
                 // The handler is captured so that OnTimeout can tell whether this request is still
                 // the pending one.
@@ -130,12 +147,22 @@
             lock (_lock)
             {
                 _pending = null;
-                _frame = null;
-                if (_timeoutTimer != null)
-                    _timeoutTimer.Reset();
+                DropPartialReply();
             }
             if (_port != null && _port.IsOpen)
                 _port.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Forgets a half-built reply of either kind and stops both timers. Called under _lock.
+        /// </summary>
+        private void DropPartialReply()
+        {
+            _frame = null;
+            _variableReply = null;
+            _timeoutTimer?.Reset();
+            _gapTimer?.Reset();
+            _gapTimer = null;
         }
 
         private void OnTimeout(SendFrameHandler handler)
@@ -174,13 +201,20 @@
                 {
                     // An exception raised after Dispose has set _isClosed is not reported.
                     if (!_isClosed)
+                    {
+                        // Bytes that came before the failure are delivered before it is reported.
+                        FinishVariableReply();
                         RaiseError(PATSerialPortErrorEventArgs.PATSerialPortErrorType.SerialPortError);
+                    }
                     return;
                 }
                 // A zero count means the end of the stream, and the thread ends without raising an
-                // error.
+                // error. Nothing more can come, so a gathered reply need not wait for silence.
                 if (count == 0)
+                {
+                    FinishVariableReply();
                     return;
+                }
                 OnBytesReceived(buffer, count);
             }
         }
@@ -196,19 +230,29 @@
                 for (int i = 0; i < count && !isCRCInvalid; i++)
                 {
                     // Example: with nothing pending, a 5-byte chunk becomes one 5-byte
-                    // VariableLength frame. With a VariableLength request pending, its reply ends
-                    // with the first chunk that arrives.
+                    // VariableLength frame. After a VariableLength request, chunks of 3 and 2
+                    // bytes in quick succession become one 5-byte frame.
                     if (_pending == null || _pending.FrameType == FrameType.VariableLength)
                     {
-                        // The rest of the chunk is one frame of whatever length it has.
-                        VariableLengthFrame variable = new VariableLengthFrame(count - i);
-                        // This loop shares i with the outer loop, and the break below ends the
-                        // outer loop too.
-                        for (; i < count; i++)
-                            variable.AddByte(buffer[i]);
-                        frames.Add(new PATSerialPortFrameEventArgs(variable.Data, FrameType.VariableLength));
+                        // The rest of the chunk belongs together, whatever length it has.
+                        byte[] rest = new byte[count - i];
+                        Array.Copy(buffer, i, rest, 0, rest.Length);
+                        // The first bytes of a requested reply answer the request, so its timeout
+                        // ends here. Later chunks find nothing pending but _variableReply set.
+                        if (_pending != null)
+                            _variableReply = new List<byte>();
                         _pending = null;
                         _timeoutTimer?.Reset();
+                        if (_variableReply == null)
+                        {
+                            frames.Add(CreateVariableFrame(rest));
+                            break;
+                        }
+                        _variableReply.AddRange(rest);
+                        if (_variableReply.Count >= MaxVariableReply)
+                            frames.Add(TakeVariableReply());
+                        else
+                            RestartGapTimer();
                         break;
                     }
 
@@ -255,6 +299,53 @@
             }
         }
 
+        private static PATSerialPortFrameEventArgs CreateVariableFrame(ICollection<byte> bytes)
+        {
+            VariableLengthFrame variable = new VariableLengthFrame(bytes.Count);
+            foreach (byte value in bytes)
+                variable.AddByte(value);
+            return new PATSerialPortFrameEventArgs(variable.Data, FrameType.VariableLength);
+        }
+
+        /// <summary>
+        /// Turns the gathered bytes into a frame and ends the gathering. Called under _lock.
+        /// </summary>
+        private PATSerialPortFrameEventArgs TakeVariableReply()
+        {
+            PATSerialPortFrameEventArgs frame = CreateVariableFrame(_variableReply);
+            DropPartialReply();
+            return frame;
+        }
+
+        /// <summary>
+        /// Starts the wait for silence anew after each chunk. Called under _lock.
+        /// </summary>
+        private void RestartGapTimer()
+        {
+            _gapTimer?.Reset();
+            TimerHandler timer = new TimerHandler(VariableReplyGap, -1);
+            timer.TimerElapsed += (sender, e) => FinishVariableReply(timer);
+            _gapTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Hands on the gathered reply, if there is one. A gap timer passes itself; the reader
+        /// thread passes nothing when no more bytes can come.
+        /// </summary>
+        private void FinishVariableReply(TimerHandler gapTimer = null)
+        {
+            PATSerialPortFrameEventArgs frame;
+            lock (_lock)
+            {
+                // A timer that was overtaken by another chunk, a send or a clear does nothing.
+                if (_variableReply == null || (gapTimer != null && gapTimer != _gapTimer))
+                    return;
+                frame = TakeVariableReply();
+            }
+            DataFrameReceived?.Invoke(this, frame);
+        }
+
         private void RaiseError(PATSerialPortErrorEventArgs.PATSerialPortErrorType errorType)
         {
             ErrorOccurred?.Invoke(this, new PATSerialPortErrorEventArgs(errorType));
